Changing Res X, Res Y or Res Z to a size the device cannot allocate, such as 0 or a negative number, leaves the composer holding a volume that has already been freed, so its output is broken until a valid size is set. Out-of-range sizes should fall back to the nearest allowed one, and a failed resize should leave the previous volume usable.

ResChanged runs whenever one of the three resolution parameters changes. Today it disposes volumeTarget first and only then constructs the new DX11RenderTexture3D from the raw resx, resy and resz values. Nothing between the parameter and the constructor checks the range. A Direct3D 11 3D texture needs every dimension to be between 1 and 2048, so a 0 reaches the device as an invalid size and the constructor most probably throws. The assignment then never happens, and volumeTarget still refers to the object that was disposed a moment earlier. The field is not null, so the existing null check cannot tell that anything is wrong, and whatever binds the volume next gets a dead resource.

There are two causes, and I want to deal with both. The first is that values with an obvious nearest legal size are passed on untouched. The second is the order of dispose and allocate, which turns any allocation failure into a lost volume. Clamping alone would cover 0 and -5, but not three legal dimensions whose total is too big for memory. At four 32-bit channels a texel takes 16 bytes, so 2048 on every axis asks for 128 GB. Reordering alone would keep the old volume, but typing 0 would still raise an exception that is easy to avoid.

So I clamp each axis to 1..2048, build the replacement, store it in volumeTarget and only then dispose the previous one. If construction throws, the exception still reaches the caller as it does now, but the field keeps the old live texture. The cost is that both volumes exist for a moment during a resize, which raises peak memory; I accept that in return for never being left without a usable target. I do not write the clamped number back to the parameter, because that would probably raise ValueChanged again from inside its own handler, and the user's typed value would change under them.

Take Res X set to 0 with the other two at 64. Under the present lines the old volume is disposed and a 0×64×64 texture is requested, which fails. Under the new ones a 1×64×64 texture is requested and replaces the old volume. Setting Res X to 4096 requests 4096×64×64 today and 2048×64×64 afterwards. A size of 40 is inside the range and goes through unchanged, so the rounding described beside the allocation still gives 3 groups covering 48 texels, and a size of 1 rounds up to a single group.

The description on the resolution fields says the volume is rebuilt from their current values, so it has to mention the limits as well. A test should pin down that 0, -5 and 4096 produce dimensions of 1, 1 and 2048, that 1, 40 and 2048 are kept as they are, and that a constructor failure leaves volumeTarget pointing at the earlier, undisposed texture. A successful resize should still dispose the earlier texture exactly once.

@@ -31,11 +31,18 @@
     {
         /// <summary>
         /// Grid size of the output volume. A change to any of the three rebuilds volumeTarget from
-        /// the current values of all three.
+        /// the current values of all three, each limited to MinResolution..MaxResolution. The
+        /// parameters themselves keep the value that was entered.
         /// </summary>
         private IParameter<int> resx;
         private IParameter<int> resy;
         private IParameter<int> resz;
+
+        /// <summary>
+        /// Range Direct3D 11 accepts for each dimension of a 3D texture.
+        /// </summary>
+        private const int MinResolution = 1;
+        private const int MaxResolution = 2048;
 
         /// <summary>
         /// The member name, not its number, reaches the shader. Update passes
@@ -129,19 +136,33 @@
         }
 
         /// <summary>
-        /// Disposes the current volume before allocating one at the new size. Any of the three
+        /// Allocates a volume at the new size, then disposes the one it replaces. Any of the three
         /// resolution parameters triggers it.
         /// </summary>
         private void ResChanged(object sender, EventArgs e)
         {
-            if (this.volumeTarget != null)
-            {
-                this.volumeTarget.Dispose();
-            }
-
+            int width = ClampResolution(resx.Value);
+            int height = ClampResolution(resy.Value);
+            int depth = ClampResolution(resz.Value);
+
+            // Allocated before the old volume is released: if this throws, volumeTarget still
+            // refers to a live texture.
             // Dispatch divides width and height by 16 and depth by 4 rounding up, so sizes that
             // are not multiples of those are still covered; 40 gives 3 groups covering 48 texels.
-            this.volumeTarget = new DX11RenderTexture3D(this.container.RenderDevice, resx.Value, resy.Value, resz.Value, SharpDX.DXGI.Format.R32G32B32A32_Float);
+            DX11RenderTexture3D resized = new DX11RenderTexture3D(this.container.RenderDevice, width, height, depth, SharpDX.DXGI.Format.R32G32B32A32_Float);
+
+            DX11RenderTexture3D previous = this.volumeTarget;
+            this.volumeTarget = resized;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static int ClampResolution(int value)
+        {
+            return Math.Max(MinResolution, Math.Min(MaxResolution, value));
         }
 
         /// <summary>
